Slave mode is not handled reliably when the device raises its events from its own thread. The slave start after a download enables the playback polling timer on the device's thread, where it may never tick. A change of synchronization mode shows or hides the transport buttons from that thread as well. If auto-play was switched on earlier, a finished slave download also starts playback a second time. Slave playback should be attempted once per download, with auto-play ignored in that mode, and this panel work should happen on the UI thread. Message texts and master mode should stay as they are.

The completion handler has two separate ways to start playback. When the device is in slave mode, it checks the data clock, calls StartPlayback and enables timer_pollPlaybackDone. Near the end, it checks whether button_play has the Popup flat style, which serves as the auto-play flag, and if so it runs the play button's click handler on the UI thread. The first path does no marshalling at all, and the second path does not look at the synchronization mode.

The first path matters because of the timer. It is enabled by a plain property assignment in designer style, with no Invoke, so I take it to be a Windows Forms timer like timer_dcoDetect. Such a timer delivers its ticks through the message loop of the thread that enabled it. If the device raises the completion event on a worker thread, that thread most likely has no message loop. Setting Enabled then raises no error, but the Tick handler never runs, and whatever that handler does at the end of playback does not happen.

The two message boxes in the slave path have a related weakness. They are opened on the callback thread, so they are not modal to the window that holds the panel. The user can keep working behind a warning about a missing data clock or behind a timeout error. Opened on the UI thread, they behave like the other dialogs that the panel opens in response to a click.

device_SynchronizationModeChanged has the same fault in a more direct form. It sets Visible on button_play, button_pause and button_stop without checking InvokeRequired. On a foreign thread, Windows Forms throws an InvalidOperationException while a debugger is attached, because the cross-thread check is on by default only then. Without a debugger the assignment goes through unchecked, and its outcome depends on timing. Neither is acceptable for a handler that only has to show or hide three buttons.

The double start comes from the auto-play condition. The flag is a property of the button, so it survives a switch to slave mode even though the button is then hidden. The user could have set it in master mode and forgotten it. The completion handler would honour it after the slave start, and nothing visible on the panel would explain why.

A concrete case shows the difference. The device is in slave mode, DataClockDetected is true, button_play.FlatStyle is Popup, and the event arrives on a worker thread. Today the slave branch calls StartPlayback and enables the timer on that worker thread, and then the Popup test succeeds, so the click handler starts playback again. After the change, StartSlavePlayback moves itself to the UI thread, calls StartPlayback once and enables the timer there. The auto-play condition is then false because slaveMode is true.

With DataClockDetected false and everything else equal, the present code shows the warning that the slave download cannot finish and then still enters the auto-play path. That path probably shows a second warning about the same missing clock, since the click handler guards its own start. With the new condition only the slave warning appears. In both versions the handler carries on afterwards and re-enables the controls.

I move the whole slave start to the UI thread instead of only the timer assignment. Marshalling just that one assignment would fix the ticks, but the dialogs would stay on the callback thread and one short sequence would be split across two threads. The cost is that StartPlayback can now block the UI thread until it returns or times out. The auto-play path in the same handler already accepts that cost, because it runs the click handler through Invoke.

A larger alternative is to marshal the entire completion handler at its top and drop all the per-control InvokeRequired checks. That would be tidy, but it rewrites code that already works and has nothing to do with slave mode. A small method that re-invokes itself when InvokeRequired is true gives the same safety for the part that lacks it. I use Invoke rather than BeginInvoke, so the handler still waits for the slave start to finish before it re-enables anything.

Exceptions need some care. The slave start catches only TimeoutException today, and I keep that, with the same message text. Any other exception from StartPlayback currently leaves the completion handler on the callback thread. Control.Invoke rethrows an exception from the invoked method on the calling thread, so it still ends up there. Widening the catch would be a separate decision about how unknown device failures are reported.

One consequence of skipping auto-play deserves a mention. When the slave start times out and the flag is set, today's second start acts as an accidental retry. That retry disappears, and the user sees the timeout error and can download again. I consider this correct, because in slave mode the flag belongs to a button that the user cannot see. The flag itself is not cleared, so auto-play applies again once the device is back in master mode.

The handler reads device.SynchronizationMode once into slaveMode and uses that value for both decisions. Reading it twice would leave a gap: while a dialog is open, the mode could change, and the handler could then run both starts or neither. For the buttons the opposite is right. The visibility rule reads the mode after the switch to the UI thread, so the buttons follow the device's state at the moment they are updated, and the NewMode argument stays unused.

The same visibility rule is also written out in the LoadedConfiguration setter. Since the rule needs a marshalled home anyway, I put it in UpdateTransportButtonVisibility and let both the setter and the event handler call it. On the UI thread the setter gets exactly what it gets now: all three buttons hidden in slave mode and shown otherwise. If the panel has no window handle yet, InvokeRequired returns false when no parent has one either, and the assignments run directly as they do today. The file's header comment also has to say that slave mode ignores auto-play.

A test would use a fake IHardwareDevice that counts StartPlayback calls and records the calling thread, with the panel on a form that runs a message loop. Raising completion from a worker thread in slave mode with the Popup style should give one call, on the UI thread, and a polling timer that really ticks. The same event in master mode with the Popup style should also give one call, which pins down that auto-play still works there. Raising the mode event from a worker thread should hide the three buttons for slave mode and show them again for master mode, without a cross-thread exception.

@@ -6,7 +6,8 @@
  * transfer. The device then reports progress, an error or completion through events that may
  * arrive off the UI thread, so those handlers marshal their control updates. Play, pause and stop
  * call the device directly, a one-second timer shows the measured data-clock frequency, and
- * right-clicking Play toggles auto-play after each download.
+ * right-clicking Play toggles auto-play after each download. Slave mode ignores auto-play, because
+ * the panel starts slave playback itself.
  */
 using System;
 using System.Collections.Generic;
@@ -138,28 +139,13 @@
         /// </summary>
         private void device_DownloadDataVectorAsyncCompleted()
         {
-            if (device.SynchronizationMode == HardwareDeviceTypes.SynchronizationModeE.SlaveMode)
-            {
-                // Without a data clock only a warning is shown, and the controls are still
-                // re-enabled below.
-                if (device.DataClockDetected == false)
-                {
-                    MessageBox.Show("No Data Clock was detected. Slave download cannot finish.", "Data Clock Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                try
-                {
-                    // This try statement is the body of the else above, so playback starts only
-                    // when a data clock is detected. Only a TimeoutException is caught here.
-                    device.StartPlayback();
-                    timer_pollPlaybackDone.Enabled = true;
-                }
-                catch (TimeoutException ex)
-                {
-                    MessageBox.Show("A timeout error occured while attempting to enter slave mode!\n\n" + ex.Message, "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            // The mode is read once, so the slave start here and the auto-play check below always
+            // agree.
+            bool slaveMode = (device.SynchronizationMode == HardwareDeviceTypes.SynchronizationModeE.SlaveMode);
+
+            if (slaveMode == true)
+            {
+                StartSlavePlayback();
             }
 
             // Each control is checked and invoked on its own. The end state matches
@@ -265,7 +251,9 @@
             // The Popup style on the play button acts as an auto-play flag, toggled by
             // right-clicking the button. When it is set, playback starts right after each
             // download. Any exception from that start is reported to the user.
-            if (this.button_play.FlatStyle == FlatStyle.Popup)
+            // Slave mode skips this step, because StartSlavePlayback has already handled the start
+            // and the play button that carries the flag is hidden.
+            if (slaveMode == false && this.button_play.FlatStyle == FlatStyle.Popup)
             {
                 // Invoke runs the click handler on the UI thread and rethrows any exception on
                 // this thread. The catch below therefore sees failures other than the
@@ -282,6 +270,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts playback after a download in slave mode. When called from another thread, this
+        /// method re-invokes itself on the UI thread, because timer_pollPlaybackDone only ticks
+        /// when it is enabled on a thread that runs a message loop.
+        /// </summary>
+        private void StartSlavePlayback()
+        {
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke((MethodInvoker)StartSlavePlayback);
+                return;
+            }
+
+            // Without a data clock only a warning is shown, and the caller still re-enables the
+            // controls.
+            if (device.DataClockDetected == false)
+            {
+                MessageBox.Show("No Data Clock was detected. Slave download cannot finish.", "Data Clock Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                // Only a TimeoutException is caught here. Any other exception reaches the caller.
+                device.StartPlayback();
+                timer_pollPlaybackDone.Enabled = true;
+            }
+            catch (TimeoutException ex)
+            {
+                MessageBox.Show("A timeout error occured while attempting to enter slave mode!\n\n" + ex.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #region overrides of IEvalBoardDevice
 
         /// <summary>
@@ -345,18 +368,7 @@
                     numericUpDown_playModeCount.Enabled = true;
                 }
 
-                if (device.SynchronizationMode == HardwareDeviceTypes.SynchronizationModeE.SlaveMode)
-                {
-                    button_play.Visible = false;
-                    button_pause.Visible = false;
-                    button_stop.Visible = false;
-                }
-                else
-                {
-                    button_play.Visible = true;
-                    button_pause.Visible = true;
-                    button_stop.Visible = true;
-                }
+                UpdateTransportButtonVisibility();
             }
         }
 
@@ -366,6 +378,21 @@
         /// </summary>
         void device_SynchronizationModeChanged(HardwareDeviceTypes.SynchronizationModeE NewMode)
         {
+            UpdateTransportButtonVisibility();
+        }
+
+        /// <summary>
+        /// Hides the transport buttons in slave mode and shows them otherwise. When called from
+        /// another thread, this method re-invokes itself on the UI thread and reads the mode there.
+        /// </summary>
+        private void UpdateTransportButtonVisibility()
+        {
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke((MethodInvoker)UpdateTransportButtonVisibility);
+                return;
+            }
+
             if (device.SynchronizationMode == HardwareDeviceTypes.SynchronizationModeE.SlaveMode)
             {
                 button_play.Visible = false;
